Computing a member's portfolio is the hot path we want to make faster: every deposit and scheme holding needs its own maturity worked out, and scheme holdings also need the rate in force on their investment date. The portfolio tests only give each member one holding, so a faster bulk computation that mixed up amounts or rates between a member's rows would still pass. We need cases where one member holds several deposits.

The portfolio tests check FixedTermBL and InvestmentSchemeBL on one member at a time, which is right. But in each case the member has exactly one holding, and the test takes it out with Assert.Single. Any work on making portfolio loading cheaper therefore goes unguarded. That work probably means computing maturities for all rows in one pass instead of one call per deposit, or looking up scheme rates once per scheme instead of once per holding. The weak spot in such a change is the pairing between a row and its own amount, rate and term. With one row per member that pairing can never go wrong, so the current tests cannot catch a bulk computation that applies the wrong rate or period to the wrong row.

So I want two more facts, one next to each existing portfolio test. Each puts several holdings under a single fresh member, and each holding gets a different computation. For deposits I use scheme 900001, which the existing test already relies on to fall back to yearly compounding, and I give three deposits different amounts, rates and whole-year terms. The terms are whole years so that no fractional-period rule comes into play. The results are 10000 at 8% over two years giving 11664, 20000 at 10% over three years giving 20000 × 1.331 = 26620, and 5000 at 5% over one year giving 5250. If a bulk path reused the first row's rate for all three, it would give 25194.24 and 5400 for the other two, and the test would catch that.

For schemes I build one quarterly scheme with 7% from 1 Jan 2025 and 8% from 1 Jan 2026. I save two deposits of 100000 in it, each with its own 6% rate, which the scheme must override. One is invested 1 Jan 2025 for one year and the other 1 Jan 2026 for one year. The first must show InteRate 7 and 100000 × 1.0175^4 = 107185.903128…, which rounds to 107185.90. The second must show InteRate 8 and 108243.22, as in the existing test. A rate lookup cached per scheme instead of per investment date would give both rows the same rate, so one of these assertions would fail.

I do not want the new tests to depend on row order, because a reworked query may well return rows in a different order. I first assert the row count. Then I find each row with LINQ's Single, by RefeNumb for deposits and by InteRate for scheme holdings. I do not assume that scheme rows carry RefeNumb. The lookup goes through a small Func, which needs only System and System.Linq, both already imported, so no new using is required. References PF-FT-3 to PF-FT-5 and PF-SC-2 and PF-SC-3 do not clash with the ones already used.

I leave the existing single-holding tests untouched. They still pin that other members' rows stay out and that the deposit's own rate is ignored, and the new cases add to them without loosening anything.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public void DepositPortfolioWorksOutEachHoldingOfAMemberSeparately()
+        {
+            int member = Database.AddMember("Portfolio FT several");
+            // Three deposits of one member, each with its own amount, rate and whole-year term.
+            FixedTermTests.SaveDeposit(member, 900001, "PF-FT-3", 10000m, 8m, new DateTime(2026, 1, 1), new DateTime(2028, 1, 1));
+            FixedTermTests.SaveDeposit(member, 900001, "PF-FT-4", 20000m, 10m, new DateTime(2026, 1, 1), new DateTime(2029, 1, 1));
+            FixedTermTests.SaveDeposit(member, 900001, "PF-FT-5", 5000m, 5m, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+
+            DataRow[] holdings = new FixedTermBL(new DataLib()).GetPortfolioData(Database.Parameters(("MembID", member))).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(3, holdings.Length);
+            // Rows are found by reference, so their order does not matter.
+            Func<string, object> maturity = reference => holdings.Single(row => (string)row["RefeNumb"] == reference)["MatuAmount"];
+            // Yearly: 10000 * 1.08^2, 20000 * 1.1^3 and 5000 * 1.05.
+            Assert.Equal(11664m, maturity("PF-FT-3"));
+            Assert.Equal(26620m, maturity("PF-FT-4"));
+            Assert.Equal(5250m, maturity("PF-FT-5"));
+        }
+
+        [Fact]
         public void SchemePortfolioTakesTheRateInForceOnTheInvestmentDate()
         {
             // The scheme compounds quarterly ("Q"), with 7% from 1 Jan 2025 and 8% from 1 Jan
@@ -50,6 +69,23 @@
             // Quarterly at 8% for one year gives 100000 * 1.02^4 = 108243.216, which rounds to
             // 108243.22.
             Assert.Equal(108243.22m, holding["MatuAmount"]);
+        }
+
+        [Fact]
+        public void SchemePortfolioTakesEachHoldingsOwnRateInForce()
+        {
+            int scheme = SchemeTests.SaveScheme("Scheme portfolio several", "Q", (new DateTime(2025, 1, 1), 7m), (new DateTime(2026, 1, 1), 8m));
+            int member = Database.AddMember("Portfolio scheme several");
+            // One deposit invested under the 7% and one under the 8%; their own 6% is not used.
+            FixedTermTests.SaveDeposit(member, scheme, "PF-SC-2", 100000m, 6m, new DateTime(2025, 1, 1), new DateTime(2026, 1, 1));
+            FixedTermTests.SaveDeposit(member, scheme, "PF-SC-3", 100000m, 6m, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+
+            DataRow[] holdings = new InvestmentSchemeBL(new DataLib()).GetPortfolioData(Database.Parameters(("MembID", member))).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, holdings.Length);
+            Func<decimal, object> maturity = rate => holdings.Single(row => (decimal)row["InteRate"] == rate)["MatuAmount"];
+            // Quarterly for one year: 100000 * 1.0175^4 = 107185.903..., and 100000 * 1.02^4 as above.
+            Assert.Equal(107185.90m, maturity(7m));
+            Assert.Equal(108243.22m, maturity(8m));
         }
 
         [Fact]
